DrawDimensionPresentation draws every arrowhead at its stored size, and a caller has no way to ask for anything else. DrawDimensionArrow can already enlarge a single arrowhead for emphasis, but that ability is lost when a whole dimension is drawn. A caller that wants a complete dimension to stand out can therefore only change its color.

Let callers of DrawDimensionPresentation optionally supply the same kind of expansion coefficient and have it applied to all arrowheads of the dimension, including those with an index above 1. Existing calls must keep compiling and draw exactly what they draw today.

DrawDimensionPresentation ends with a loop that hands each ArrowHeadDisplay to DrawArrowByFillStyleAndShape. For an index of 0 or 1 that method calls DrawDimensionArrow with a literal null as the last argument, and for any higher index it calls scene.DrawArrow directly with arrow.Length and arrow.Width. Both branches therefore always draw the stored size.

The ability to enlarge already exists one level down. DrawDimensionArrow takes a nullable expandCoef, and when it is set, the method applies the minimum on-screen size, scales a filled arrow, shifts it back along its direction and multiplies the line weight. The need comes from the hard-coded null in between, which cuts a whole presentation off from that behavior.

Elsewhere in the program, GraphicsScene draws single highlighted arrowheads with a coefficient of 1.4, while a dimension sub-item draws a whole presentation and can only choose a color. A caller that emphasizes a complete dimension would reasonably expect the same arrowhead treatment, so the coefficient should be available at that level too.

Replacing the null with a parameter is not enough on its own. It would fix indices 0 and 1, but an arrowhead with index 2 would still go straight to scene.DrawArrow at its stored size. One dimension could then show two enlarged arrowheads beside a small one, which looks more like a defect than an emphasis.

I also do not want to route the higher indices through DrawDimensionArrow. That method switches on arrow.Shape and uses arrow.FillStyle, whereas the higher indices are always drawn as arrows with defaultFillStyle. Sending them there would change their shape or fill even when nobody asks for expansion.

So I move the size computation out of DrawDimensionArrow into a private helper, GetExpandedArrow, and call it from both paths. The helper takes the fill style as a separate argument, because that is the one input on which the two paths differ. DrawDimensionArrow passes arrow.FillStyle, and the path for higher indices passes defaultFillStyle, which is the style that actually reaches the screen.

The helper returns final values: length, width, offset and line weight. In the present code the factor k is multiplied in at each drawing call, so every shape has to remember it. With the factor applied once, the arrow, circle and oblique cases simply use arrowLength, and the higher-index path cannot forget the factor either. Since k only differs from 1 for a filled arrow, applying it inside the filled branch gives the same numbers.

Take a filled arrowhead with index 0, length 10 and width 4, already large enough on screen for the minimum-size rule not to apply. Today a presentation draws it at 10 by 4 with no offset, whatever the caller wants. With a coefficient of 1.4 it becomes 14 by 5.6, and it moves back along its direction by three quarters of the growth of 4, which is 3. With null it stays at 10 by 4.

Now take an arrowhead with index 2 and the same stored size, where defaultFillStyle is not Filled, line weights are on and the weight is 0.5. Today it is drawn at 10 by 4 with weight 0.5. With 1.4 it keeps 10 by 4, because only filled arrows are scaled, but its line weight becomes 1.5. If defaultFillStyle is Filled, it gets the same 14 by 5.6 and offset of 3 as the first example.

For the public entry point I add an overload with a nullable coefficient and keep the four-argument one, which forwards null. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled code binds to, and the drawing scene that calls this method probably lives in another project. The overload that resolves its own color still calls the four-argument form, so it also draws stored sizes.

With null the helper returns before it touches anything except the plain assignments: stored length and width, a zero offset and the unchanged line weight. In the higher-index path the position then becomes arrow.Position plus Vector.Zero, which is the same point. That early return is what guarantees that existing calls give the same picture.

Some limits carry over on purpose. A filled circle is scaled but not shifted, since its drawing call uses arrow.Position without the offset, just as it does now. An oblique mark with a zero direction is still skipped. A coefficient below 1 would shrink a filled arrow, as it already does in DrawDimensionArrow, and I see no reason to treat the two entry points differently. A line weight of zero stays zero after the multiplication.

The coefficient affects only the arrowheads. The dimension lines, notes and the all-around circles keep their present appearance, because the existing rule describes how an arrowhead grows and says nothing about the rest. The parameter documentation states this, and the overview at the top needs to mention the extra overload and the helper that now applies the minimum size when drawing.

A test should pin down the arguments that reach scene.DrawArrow. The cases are null for index 0 and index 2, which must give the stored size, and 1.4 for both indices with filled and unfilled styles, giving the values above. One more case should give an index 2 arrowhead a fill style that differs from defaultFillStyle, to prove that the default decides the scaling. It still has to be checked whether GraphicsScene can be substituted in a test; if it cannot, the comparison probably has to be made on rendered output.

@@ -1,11 +1,12 @@
 /*
  * Renders a dimension presentation into a graphics scene. Draw unpacks its parameters and calls
- * DrawDimensionPresentation, which resolves a color and passes it to the color overload. That
+ * DrawDimensionPresentation, which resolves a color and passes it to the color overloads. The last
  * overload sets depth and blend state, refreshes master graphics when super-sketch resizing is
  * active, then draws the notes, annotation lines, all-around or all-over circles, the
  * foreshortened center cross and the arrowheads, and restores device state in a finally block.
+ * Its optional coefficient enlarges all arrowheads of the dimension.
  * TryApplyExpansionOnDimensionArrow enforces a minimum on-screen arrow size and is used by both
- * TrySelectDimensionArrow for hit-testing and DrawDimensionArrow for drawing. The pick members
+ * TrySelectDimensionArrow for hit-testing and GetExpandedArrow for drawing. The pick members
  * report no hit and reject no children.
  */
 using DxWrapper;
@@ -54,11 +55,22 @@
     }
 
     /// <summary>
+    /// Draws the presentation in the given color with all arrowheads at their stored size.
+    /// </summary>
+    public static void DrawDimensionPresentation(IEvaluation subject, GraphicsScene scene, SelectionStyle selectionStyle, Color color)
+    {
+      DrawDimensionPresentation(subject, scene, selectionStyle, color, null);
+    }
+
+    /// <summary>
     /// Device depth and blend state are changed before the try block and restored in finally, so
     /// every early return below still restores them and clears the super-sketch scene. The passed
     /// color can still be replaced by the locked-group and invalid-fit colors.
     /// </summary>
-    public static void DrawDimensionPresentation(IEvaluation subject, GraphicsScene scene, SelectionStyle selectionStyle, Color color)
+    /// <param name="arrowExpandCoef">expansion coefficient for all arrowheads, or null for their
+    /// stored size; notes, lines and circles are not affected</param>
+    public static void DrawDimensionPresentation(IEvaluation subject, GraphicsScene scene, SelectionStyle selectionStyle, Color color,
+      double? arrowExpandCoef)
     {
       IDetailSettings detailSettings = DetailSettingsHelper.GetSettings(subject);
       // This fill style is used only for arrowheads whose index is above 1, in
@@ -211,7 +223,7 @@
         // occurrence's plane.
         IPlane planeMaster = Occurrence.GetMaster<IDimensionPresentation>(dp).Plane;
         foreach (ArrowHeadDisplay arrow in arrows)
-          DrawArrowByFillStyleAndShape(arrow.Index, scene, color, defaultFillStyle, planeMaster, lineWeight, useLineWeight, arrow);
+          DrawArrowByFillStyleAndShape(arrow.Index, scene, color, defaultFillStyle, planeMaster, lineWeight, useLineWeight, arrow, arrowExpandCoef);
       }
       finally
       {
@@ -311,33 +323,15 @@
     public static void DrawDimensionArrow(GraphicsScene scene, Color color, IPlane plane, double lineWeight, bool useLineWeight,
       ArrowHeadDisplay arrow, double? expandCoef)
     {
-      double k = 1;
-      double lineWeightMult = 1;
-      Vector expansionOffset = Vector.Zero;
-      double arrowLength = arrow.Length;
-      double arrowWidth = arrow.Width;
-      if (expandCoef != null)
-      {
-        TryApplyExpansionOnDimensionArrow(scene.PixelSize, ref arrowLength, ref arrowWidth);
-        if (arrow.FillStyle == LeaderTerminatorFillStyle.Filled)
-        {
-          k = expandCoef.Value;
-          var diff = Math.Abs(arrowLength - arrowLength * k);
-          expansionOffset = (-arrow.Direction * (3d * diff / 4d));
-        }
-        if (useLineWeight)
-          lineWeightMult = 3;
-        else
-          lineWeightMult = 5;
-      }
-
-      var lineWeightExpand = lineWeight * lineWeightMult;
+      GetExpandedArrow(scene, arrow, arrow.FillStyle, lineWeight, useLineWeight, expandCoef,
+        out double arrowLength, out double arrowWidth, out Vector expansionOffset, out double lineWeightExpand);
+
       switch (arrow.Shape)
       {
         case LeaderTerminatorShape.Arrow:
         case LeaderTerminatorShape.Tick:
           scene.DrawArrow(color, arrow.Position + expansionOffset, arrow.Direction,
-            Vector.Cross(arrow.Direction, plane.DirZ).Direction, arrowLength * k, arrowWidth * k, arrow.FillStyle, useLineWeight, lineWeightExpand, plane.DirZ);
+            Vector.Cross(arrow.Direction, plane.DirZ).Direction, arrowLength, arrowWidth, arrow.FillStyle, useLineWeight, lineWeightExpand, plane.DirZ);
           break;
         case LeaderTerminatorShape.Circle:
           // The normal is the Z axis of the inverse projection combined with the inverse world
@@ -345,35 +339,70 @@
           // which case it uses the arrow direction.
           var normal = (scene.ProjectionInverse * scene.TransformWorldInverse).Matrix().DirZ;
           if (arrow.FillStyle == LeaderTerminatorFillStyle.Filled)
-            scene.DrawFilledCircle(color, arrowLength * k, arrow.Position,
+            scene.DrawFilledCircle(color, arrowLength, arrow.Position,
               scene.HideAnnotationsBehindModel ? arrow.Direction : normal);
           else
-            scene.DrawCircle(color, arrowLength * k, arrow.Position, plane.DirZ, useLineWeight, lineWeightExpand);
+            scene.DrawCircle(color, arrowLength, arrow.Position, plane.DirZ, useLineWeight, lineWeightExpand);
           break;
         case LeaderTerminatorShape.Oblique:
           // A zero direction has no perpendicular, so nothing is drawn.
           if (arrow.Direction.IsZero)
             return;
           Direction normalDirection = LengthDimensionHelper.GetNormalDirection(arrow.Direction.UnitVector, plane.DirZ);
-          scene.DrawObliqueLine(color, arrowLength * k, arrow.Position, useLineWeight, lineWeightExpand, plane.DirZ, arrow.Direction,
+          scene.DrawObliqueLine(color, arrowLength, arrow.Position, useLineWeight, lineWeightExpand, plane.DirZ, arrow.Direction,
             normalDirection);
           break;
       }
     }
 
     /// <summary>
+    /// Computes the size, offset and line weight an arrowhead is drawn with. A null expandCoef
+    /// returns the stored size, no offset and the given line weight. The fill style is passed
+    /// separately because it can differ from the arrow's own, and only a filled arrow is scaled by
+    /// the coefficient and offset back.
+    /// </summary>
+    private static void GetExpandedArrow(GraphicsScene scene, ArrowHeadDisplay arrow, LeaderTerminatorFillStyle fillStyle,
+      double lineWeight, bool useLineWeight, double? expandCoef,
+      out double arrowLength, out double arrowWidth, out Vector expansionOffset, out double lineWeightExpand)
+    {
+      arrowLength = arrow.Length;
+      arrowWidth = arrow.Width;
+      expansionOffset = Vector.Zero;
+      lineWeightExpand = lineWeight;
+      if (expandCoef == null)
+        return;
+
+      TryApplyExpansionOnDimensionArrow(scene.PixelSize, ref arrowLength, ref arrowWidth);
+      if (fillStyle == LeaderTerminatorFillStyle.Filled)
+      {
+        double plainArrowLength = arrowLength;
+        arrowLength = arrowLength * expandCoef.Value;
+        arrowWidth = arrowWidth * expandCoef.Value;
+        double diff = Math.Abs(arrowLength - plainArrowLength);
+        expansionOffset = (-arrow.Direction * (3d * diff / 4d));
+      }
+      lineWeightExpand = lineWeight * (useLineWeight ? 3 : 5);
+    }
+
+    /// <summary>
     /// Arrowheads with index 0 or 1 get shape-aware drawing. Any higher index is always drawn as an
-    /// arrow with the detail settings' default fill style and the unexpanded line weight.
+    /// arrow with the detail settings' default fill style, which then also decides whether
+    /// expandCoef scales it.
     /// </summary>
     private static void DrawArrowByFillStyleAndShape(int index, GraphicsScene scene, Color color, LeaderTerminatorFillStyle defaultFillStyle,
-      IPlane plane, double lineWeight, bool useLineWeight, ArrowHeadDisplay arrow)
+      IPlane plane, double lineWeight, bool useLineWeight, ArrowHeadDisplay arrow, double? expandCoef)
     {
       if (index <= 1)
-        DrawDimensionArrow(scene, color, plane, lineWeight, useLineWeight, arrow, null);
-      else
-        scene.DrawArrow(color, arrow.Position, arrow.Direction,
-          Vector.Cross(arrow.Direction, plane.DirZ).Direction, arrow.Length,
-          arrow.Width, defaultFillStyle, useLineWeight, lineWeight, plane.DirZ);
+      {
+        DrawDimensionArrow(scene, color, plane, lineWeight, useLineWeight, arrow, expandCoef);
+        return;
+      }
+
+      GetExpandedArrow(scene, arrow, defaultFillStyle, lineWeight, useLineWeight, expandCoef,
+        out double arrowLength, out double arrowWidth, out Vector expansionOffset, out double lineWeightExpand);
+      scene.DrawArrow(color, arrow.Position + expansionOffset, arrow.Direction,
+        Vector.Cross(arrow.Direction, plane.DirZ).Direction, arrowLength,
+        arrowWidth, defaultFillStyle, useLineWeight, lineWeightExpand, plane.DirZ);
     }
 
     #endregion
